When the employee dialog is opened for several picks with an existing selection, a user who clears every row and presses OK is treated as having cancelled. The caller cannot tell "nobody" from "never mind", so an existing assignment cannot be safely emptied. Pressing OK there should count as a confirmed, empty choice, with DialogResult saying so. Activating a row should also return the row that was activated. Today it returns whatever the grid holds as selected, which can be another employee, or does nothing if nothing is selected. OK without a selection in the other cases should still behave as a cancel.

The dialog has two ways to say yes, the OK button and row activation, and both take their answer from grdEmployees.SelectedItem. That property stands in for two separate questions: did the user confirm, and whom did the user mean. In a single pick the two nearly always coincide. In the multi-select modes they come apart, and that is where the reported result stops matching what the user did.

In btnOK_Click the list is copied into SelectedEmployees first, but DialogResult becomes true only when SelectedItem is not null. With nothing selected the handler just calls Close, ShowDialog returns false, and ShowMulti takes its cancel branch and clears the list. The existing comment describes this as intended, and for picking someone out of a list it is reasonable. It is wrong once ShowMulti receives a selected argument, because then the user is editing a selection, and removing the last entry is a legitimate edit.

Take a call that preselects employees A and B. The user deselects both and presses OK. Under the present lines SelectedItem is null, DialogResult is never set, ShowDialog gives false, and the caller is left with an empty SelectedEmployees. If the user presses Cancel instead, the caller also gets false and an empty list. A caller that writes the list back wipes the assignment on a cancel, and one that ignores an empty list can never clear it. With the new lines the OK case ends with DialogResult true, an empty SelectedEmployees and a null SelectedEmployee, while Cancel still ends with false.

I don't need a new public result member for this. The window already inherits DialogResult, and it can be read after ShowDialog returns, just as the two selection fields are. What is missing is only that OK sets it in this case. Changing the return type of ShowMulti would also work, but it would add a second way to report the same thing, and the class is built around callers reading state afterwards. I'll have the header comment mention DialogResult, since that is where a caller has to look.

I considered making cancel hand back the original preselection, which would also protect a careless caller. I'm not doing that, because it changes what the list holds after a cancel, and a caller that takes an empty list as "no change" would start seeing entries. Leaving the list empty in both cases and separating them through DialogResult keeps the contents of the fields as they are for existing callers.

The permission for an empty OK should be narrow. I set _emptySelectionAllowed inside the branch where selected is not null, so a plain ShowMulti without a selection still treats OK on nothing as a cancel, and so do the modes that never set the flag. An empty but non-null selected collection does count, because the caller is still asking for an edit of a set that happens to start empty. The flag cannot leak between modes, since a WPF window cannot be shown again once it has closed and the field starts out false on each new instance.

Row activation has the other half of the problem. Its summary promises that activating a row accepts only that row, yet the handler ignores the event and reads SelectedItem. Suppose A is selected and the user double-clicks C with Ctrl held. The two clicks probably toggle C on and off again, leaving SelectedItem at A. The present lines then return A. If A had not been selected, SelectedItem would be null and the activation would do nothing. Reading e.Row.Item returns C in both situations, which is what the summary already says.

The cast on e.Row.Item stays an as cast followed by a null check, so activating a row that carries no employee is ignored and the dialog stays open. Once the activated row is known, both handlers do the same work: fill the two fields, set DialogResult and close. I put that in AcceptSelection so the two paths cannot drift apart. One small consequence is that activation now assigns a fresh one-item list instead of clearing and refilling the existing one, which matches how OK already replaces the list.

Single picks should not notice any of this. EmployeeCombo calls Show with freshly wrapped employees and then reads SelectedEmployee, and OK with a selected row still fills that field from SelectedItem. I keep SelectedItem as the test for the ordinary OK case, rather than counting SelectedItems, precisely so that this path decides exactly as it does today.

Tests should pin down the four outcomes around an empty selection: OK after clearing a preselection gives true and an empty list, Cancel on the same call gives false and an empty list, OK on nothing without a preselection gives false, and OK on nothing in Show gives false with a null SelectedEmployee. A further test should raise activation for C while A is selected, and expect C in SelectedEmployee and as the only entry in SelectedEmployees.

@@ -4,7 +4,9 @@
  * title, and ShowExtended, which adds a checkbox that is read into BequeathEmployees. Each mode
  * sets the grid's source and selection mode and then blocks in ShowDialog. OK or a row activation
  * fills SelectedEmployee and SelectedEmployees, and callers read those fields after the call
- * returns. Grid layout and window position are saved on closing and restored on loading.
+ * returns. DialogResult tells a confirmed choice from a cancel, which matters when ShowMulti is
+ * given a selection and the user confirms an empty one. Grid layout and window position are saved
+ * on closing and restored on loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         protected static PersistenceManager _persistManager = new PersistenceManager();
         public ICollection<UIEmployee> SelectedEmployees = new List<UIEmployee>();
+        /// <summary>
+        /// True when OK with no selected row is a valid answer and not a cancel.
+        /// </summary>
+        private bool _emptySelectionAllowed;
 
         public void ShowExtended(IEnumerable<UIEmployee> source) {
             grdEmployees.ItemsSource = source;
@@ -51,6 +57,11 @@
             grdEmployees.Columns.AddRange(columns);
         }
         
+        /// <summary>
+        /// Lets the user pick several employees. When a selection is passed in, the user may also
+        /// clear it and press OK: DialogResult is then true and SelectedEmployees is empty. After
+        /// a cancel SelectedEmployees is empty too, but DialogResult is false.
+        /// </summary>
         public void ShowMulti(IEnumerable<UIEmployee> source, string header = "", IEnumerable<UIEmployee> selected = null) {
             grdEmployees.ItemsSource = source;
             chkBequeathEmployees.Visibility = Visibility.Collapsed;
@@ -61,6 +72,8 @@
             // Preselection must happen before ShowDialog, because that call blocks until the
             // window closes.
             if (selected != null) {
+                // The caller is having an existing selection edited, so "nobody" is an answer.
+                _emptySelectionAllowed = true;
                 foreach (var employee in selected) {
                     grdEmployees.SelectedItems.Add(employee);
                 }
@@ -84,19 +97,18 @@
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
-            if (grdEmployees.SelectedItems != null) {
-                SelectedEmployees = grdEmployees.SelectedItems.Select(it => it as UIEmployee).ToList();
+            // Unless an empty selection is allowed, OK with no selected row closes the window
+            // with ShowDialog returning false, and the Show methods treat that as a cancel.
+            if (grdEmployees.SelectedItem == null && !_emptySelectionAllowed) {
+                Close();
+                return;
             }
 
-            // DialogResult is set only when a row is selected. OK with no selection therefore
-            // closes the window with ShowDialog returning false, and the Show methods treat that
-            // as a cancel.
-            if (grdEmployees.SelectedItem != null) {
-                var sl = grdEmployees.SelectedItem as UIEmployee;
-                SelectedEmployee = sl;
-                DialogResult = true;
+            var employees = new List<UIEmployee>();
+            if (grdEmployees.SelectedItems != null) {
+                employees = grdEmployees.SelectedItems.Select(it => it as UIEmployee).ToList();
             }
-            Close();
+            AcceptSelection(grdEmployees.SelectedItem as UIEmployee, employees);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
@@ -107,17 +119,24 @@
 
         /// <summary>
         /// Activating a row accepts only that row, even in multi-select mode, and replaces
-        /// SelectedEmployees with a one-item list.
+        /// SelectedEmployees with a one-item list. The row is taken from the event, because the
+        /// grid's SelectedItem can be a different row or null.
         /// </summary>
         private void grdEmployees_RowActivated(object sender, RowEventArgs e) {
-            if (grdEmployees.SelectedItem != null) {
-                var sl = grdEmployees.SelectedItem as UIEmployee;
-                SelectedEmployee = sl;
-                SelectedEmployees.Clear();
-                SelectedEmployees.Add(sl);
-                DialogResult = true;
-                Close();
+            var employee = e.Row.Item as UIEmployee;
+            if (employee != null) {
+                AcceptSelection(employee, new List<UIEmployee> { employee });
             }
+        }
+
+        /// <summary>
+        /// Fills the result fields and closes the window with ShowDialog returning true.
+        /// </summary>
+        private void AcceptSelection(UIEmployee employee, ICollection<UIEmployee> employees) {
+            SelectedEmployee = employee;
+            SelectedEmployees = employees;
+            DialogResult = true;
+            Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
